The element wheel shows every registered element the same way, including ones that are not implemented yet. Wind can be picked, but it deals no damage and spawns no effects, and nothing on the wheel warns the player. Unfinished elements should look unfinished at a glance.

Every registry row gets a button in CreateButton, and each label carries only the plain display name. RefreshVisuals then styles the buttons by one rule: the active one is white and scaled to 1.12, and every other one is 60% opaque with a 0.75 grey label. `Implemented` never comes into it. Elsewhere in the program, damage is gated on `def.Implemented` and ElementFx.Spawn returns early for unimplemented rows. So a player who picks "Vent" gets a class that silently does nothing, and the wheel gave no hint that this would happen.

I don't want to make those buttons non-interactable or drop them from the wheel. The registry comment says unimplemented elements still get a wheel button on purpose, and the selection and persistence paths should keep accepting every element. A saved "Vent" must still load and show as current. The honest fix is presentational. I will add a short "(bientôt)" suffix to the caption, matching the French display names, and draw these buttons fainter than ordinary inactive ones. That way they read as "not yet" instead of "not selected".

The caption is decided once in CreateButton, because the Implemented flag never changes at runtime. The dimming belongs in RefreshVisuals next to the existing active and inactive styling, so it is reapplied on every refresh. When an unimplemented element is the active one, it keeps the full white, scaled look, so the current selection stays obvious. The suffix still tells the player it is inert. The hub label keeps the bare name. The comment about 60% opacity needs to mention the new case.

For Lightning as an inactive element, the icon alpha stays 0.60 and the label grey stays 0.75, both as today. For Wind as an inactive element, it is 0.60 and 0.75 with the label "Vent" today; afterwards it is 0.35 and 0.50 with the label "Vent (bientôt)". A test could build the wheel and check that the Wind label text ends with the suffix while the Fire label reads exactly "Feu". At 20pt, "Vent (bientôt)" fits easily within the 220-unit label width.

@@ -521,7 +521,9 @@
         Element captured = def.Id;
         button.onClick.AddListener(() => Select(captured));
 
-        TextMeshProUGUI label = CreateText(go.transform, font, def.Name, 20f, TextAlignmentOptions.Center);
+        // Unimplemented elements stay selectable but say so, since picking them has no effect yet.
+        string caption = def.Implemented ? def.Name : def.Name + " (bientôt)";
+        TextMeshProUGUI label = CreateText(go.transform, font, caption, 20f, TextAlignmentOptions.Center);
         RectTransform lrt = label.rectTransform;
         lrt.anchorMin = new Vector2(0.5f, 0.5f);
         lrt.anchorMax = new Vector2(0.5f, 0.5f);
@@ -599,18 +601,22 @@
         for (int i = 0; i < _icons.Length; i++)
         {
             bool active = ElementRegistry.All[i].Id == ElementRegistry.Current;
+            // Unimplemented elements are drawn fainter than ordinary inactive ones.
+            bool implemented = ElementRegistry.All[i].Implemented;
+            float idleAlpha = implemented ? 0.60f : 0.35f;
 
             if (_icons[i] != null)
             {
-                _icons[i].color = active ? Color.white : new Color(1f, 1f, 1f, 0.60f);
-                // The active icon is fully opaque and scaled to 1.12; the others are 60% opaque at
-                // normal size.
+                _icons[i].color = active ? Color.white : new Color(1f, 1f, 1f, idleAlpha);
+                // The active icon is fully opaque and scaled to 1.12; the others are 60% opaque
+                // (35% when unimplemented) at normal size.
                 _icons[i].rectTransform.localScale = Vector3.one * (active ? 1.12f : 1f);
             }
 
             if (_labels[i] != null)
             {
-                _labels[i].color = active ? Color.white : new Color(0.75f, 0.75f, 0.75f, 1f);
+                float grey = implemented ? 0.75f : 0.50f;
+                _labels[i].color = active ? Color.white : new Color(grey, grey, grey, 1f);
             }
         }
 
